When Juan leaves the phone booth, the scene ends abruptly. The moment he reaches his car, he and the car vanish together, the engine sound plays over an empty spot, and the player gets control back. He never thanks the player, although a thanks pose already exists for him.

The departure should play out properly. Juan walks to the car, turns back and thanks the player, then gets in. The engine starts while the car is still there, and only then does it go. Designers should be able to tune both pauses. A late key event must not disturb his pose, and the player must not stay frozen if the booth is destroyed midway.

The departure lives in GoOutPhoneBooth. It hides the UI, stops the player, opens the door, puts Juan in the walking pose and moves him along x until he reaches -5. Everything after the loop then happens in a single frame: the pose goes back to Phone, Juan and JuanCar are both deactivated, the car starting sound plays, and the player is released.

That last frame is the problem. The engine sound is meant to belong to a car, but the car is deactivated on the line before the sound is requested, so the player hears it start where nothing stands. Juan also disappears on the very frame he arrives, which looks more like a glitch than like someone getting into a car.

The animation side already anticipates something better. JuanAnimationType has a Thanks member and SetJuanAnimation drives an isThanks flag from it, yet the walk-out only ever asks for Walking and then Phone. The player has just given Juan an item and got him out of the booth, so this is the natural moment for that pose. I don't need a new animator parameter, only a stretch of time in which the existing one is on.

Take a start at x -9, which the comment above the loop uses and which is also where a test places the booth. At 4 units per second Juan needs about one second to reach -5. Under the present lines the whole departure is then over: at about 1.0 second Juan and the car are gone, the sound has begun and the player can move.

With the new sequence and its default pauses, the same start gives a walk of about one second, then 1.5 seconds in which he faces back and thanks the player, then 1.0 second in which he is hidden but the car is still present with its engine starting. The car goes and control returns at about 3.5 seconds. If Juan somehow starts beyond -5, the loop body never runs; today that means he vanishes at once, and in the new sequence he still gets the thanks and the engine beat.

I could do this by dropping two waits into the existing tail, but other code now needs to know how far the departure has come: the key handler and the teardown both have to ask. So I want a small explicit stage, InBooth, Walking, Thanking, InCar and Gone, with one method that enters a stage and applies what belongs to it. The coroutine then reads as the order of events and their timing. I prefer that to a pair of booleans, which could contradict each other.

The pauses become public floats, ThanksSeconds and CarStartSeconds, beside the object references that are already set from the inspector. Scenes saved before these fields exist should pick up the initialisers, 1.5 and 1.0, so nothing has to be re-saved for the sequence to work. WaitForSeconds follows scaled time, as the walk does through Time.deltaTime, so a time-scale pause holds both alike.

For the thanks I turn Juan round by negating the x scale. He walks towards positive x with a scale of 0.6, so the sprite probably faces that way, and -0.6 makes him look back towards the booth, where the player most likely stands because the item has to be used there. The size is unchanged. If the thanks artwork turns out to be drawn facing the other way, that single vector is the thing to adjust; it is worth a look in the running scene.

The key handler needs attention because the departure now lasts longer and depends on its poses. At present C12_NicoCar_OnKeyUsed sets Scared unconditionally, so an event arriving mid-walk would clear the walking flag, and one arriving during the pause would wipe out the thanks. C12_NicoCar is also the class that sets IsUsingPhone to false, so the key has probably been used before the walk can begin, but I would rather not rest the scene on that order. Reacting only in InBooth keeps the scared pose exactly where it makes sense.

The player lock is the other thing that grows with the sequence. MovePlayer.IsStop is set through the type name, so it outlives this component, whereas the coroutine does not. If the booth is destroyed between the start and the end, the line that releases the player never runs. That risk exists today for about a second and would now exist for about three and a half, so OnDestroy should clear the flag when the departure is under way. In InBooth and Gone it must leave the flag alone, since any stop in force then belongs to somebody else.

I deliberately don't touch the UI in that teardown path. GameScreen.Instance may itself be going away during a scene change, and activating objects while a scene is being torn down is a known way to provoke engine errors. If the game screen turns out to survive scene changes, restoring the UI would have to be handled on its side; that still has to be checked. In the normal course, locking and unlocking both go through one helper, so movement and UI always change together.

One subtle point is that the coroutine now yields after Juan is deactivated, which it never does today. A coroutine stops when the object hosting it becomes inactive, so this is only safe if the booth component does not sit on Juan or beneath him. The test puts it on its own object named PhoneBooth, which fits, but the scene's hierarchy is worth confirming. The car is deactivated after the last wait, so it poses no such question. I also keep the pose reset ahead of hiding Juan, so the animator is still active when its flags change.

Some things should hold still. GoOutPhoneBooth keeps its name, visibility and return type, the walk speed and the -5 stopping point stay, and the engine sound keeps its 0.4 volume. What a caller does notice is the time: anything that waits for the player or the UI to come back has to wait about 2.5 seconds longer by default. A test that steps only just past the walk and expects the car to be gone would need more time, or both pauses set to zero.

A test of the departure should step through it and check each boundary. After the walk, Juan is active with isThanks set and isWalking clear, and the player is still stopped. After the first pause, Juan is inactive and JuanCar is still active. After the second, JuanCar is inactive, IsStop is false and the UI is back. Two smaller cases are worth having: raising the key event during the thanks leaves isScared false, and destroying the booth mid-walk leaves IsStop false.

@@ -1,9 +1,11 @@
 /*
  * Keeps Juan in the phone booth until the player uses the right item on it, after which a
- * coroutine walks him out and hides him and his car. Entering the booth trigger selects it in
+ * coroutine plays his departure: he walks to his car, thanks the player, gets in, and the car
+ * leaves once its engine has started. Entering the booth trigger selects it in
  * GameManager.SelectedObject and shows a prompt with one of two icons, chosen by the static
  * IsUsingPhone flag. The inventory handler acts only while that selection is the booth.
- * C12_NicoCar's key event switches Juan to his scared pose. Both static event handlers are
+ * C12_NicoCar's key event switches Juan to his scared pose, but only while he is still in the
+ * booth. Both static event handlers are
  * attached in Awake and detached in OnDestroy.
  */
 using System.Collections;
@@ -19,6 +21,14 @@
     public GameObject PhoneBoothON;
     public GameObject Juan;
     public GameObject JuanCar;
+    /// <summary>
+    /// How long Juan stands by his car thanking the player, in seconds.
+    /// </summary>
+    public float ThanksSeconds = 1.5f;
+    /// <summary>
+    /// How long the car stays in place with its engine starting once Juan is in it, in seconds.
+    /// </summary>
+    public float CarStartSeconds = 1.0f;
     public GameObject DoorOpen;
     public GameObject IconDontKnow;
     public GameObject IconJuanTalking;
@@ -26,6 +36,11 @@
     public Rigidbody2D rigidBody2D;
 
     private enum JuanAnimationType { Phone, Scared, Walking, Thanks }
+
+    // The stages of Juan's departure, in the order GoOutPhoneBooth goes through them.
+    private enum ExitStage { InBooth, Walking, Thanking, InCar, Gone }
+
+    private ExitStage exitStage = ExitStage.InBooth;
 
     private void Awake()
     {
@@ -39,7 +54,11 @@
 
     private void C12_NicoCar_OnKeyUsed()
     {
-        SetJuanAnimation(JuanAnimationType.Scared);
+        // Once Juan is on his way out, his pose belongs to the departure.
+        if (exitStage == ExitStage.InBooth)
+        {
+            SetJuanAnimation(JuanAnimationType.Scared);
+        }
     }
 
     private void InventoryItem_OnUsed(string itemName)
@@ -72,14 +91,13 @@
         }
     }
 
+    /// <summary>
+    /// Plays the whole departure; EnterStage holds what happens at the start of each stage.
+    /// </summary>
     public IEnumerator GoOutPhoneBooth()
     {
-        GameScreen.Instance.UI.SetActive(false);
-        MovePlayer.IsStop = true;
-        DoorOpen.SetActive(true);
-        SetJuanAnimation(JuanAnimationType.Walking);
-        Juan.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-        rigidBody2D.isKinematic = false;
+        SetPlayerLocked(true);
+        EnterStage(ExitStage.Walking);
         // Juan moves +4 units per second along his x axis until his world x reaches -5, so a start
         // at x -9 takes about one second of frames.
         while (Juan.transform.position.x < -5.0f)
@@ -87,14 +105,20 @@
             Juan.transform.Translate(4.0f * Time.deltaTime, 0, 0);
             yield return new WaitForEndOfFrame();
         }
-        // Player movement and the UI stay locked for the whole walk and are restored only at the
-        // end.
-        SetJuanAnimation(JuanAnimationType.Phone);
-        Juan.SetActive(false);
-        JuanCar.SetActive(false);
-        Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C12_Car_Starting, 0.4f);
-        MovePlayer.IsStop = false;
-        GameScreen.Instance.UI.SetActive(true);
+        EnterStage(ExitStage.Thanking);
+        yield return new WaitForSeconds(ThanksSeconds);
+        EnterStage(ExitStage.InCar);
+        yield return new WaitForSeconds(CarStartSeconds);
+        EnterStage(ExitStage.Gone);
+        // Player movement and the UI stay locked for the whole departure and are restored only
+        // here.
+        SetPlayerLocked(false);
+    }
+
+    private void SetPlayerLocked(bool locked)
+    {
+        MovePlayer.IsStop = locked;
+        GameScreen.Instance.UI.SetActive(!locked);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -130,9 +154,43 @@
         animator.SetBool("isThanks", type == JuanAnimationType.Thanks);
     }
 
+    private void EnterStage(ExitStage stage)
+    {
+        exitStage = stage;
+        switch (stage)
+        {
+            case ExitStage.Walking:
+                DoorOpen.SetActive(true);
+                SetJuanAnimation(JuanAnimationType.Walking);
+                Juan.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
+                rigidBody2D.isKinematic = false;
+                break;
+            case ExitStage.Thanking:
+                // The negative x scale turns him back towards the booth he came from.
+                Juan.transform.localScale = new Vector3(-0.6f, 0.6f, 1.0f);
+                SetJuanAnimation(JuanAnimationType.Thanks);
+                break;
+            case ExitStage.InCar:
+                // The pose is reset first, while Juan's animator is still active.
+                SetJuanAnimation(JuanAnimationType.Phone);
+                Juan.SetActive(false);
+                Global.Audio.PlayOneShot(AudioManager.Sounds.FX_C12_Car_Starting, 0.4f);
+                break;
+            case ExitStage.Gone:
+                JuanCar.SetActive(false);
+                break;
+        }
+    }
+
     private void OnDestroy()
     {
         C12_NicoCar.OnKeyUsed -= C12_NicoCar_OnKeyUsed;
         InventoryItem.OnUsed -= InventoryItem_OnUsed;
+        // The coroutine ends with this object, so a departure cut short has to free the player
+        // here.
+        if (exitStage != ExitStage.InBooth && exitStage != ExitStage.Gone)
+        {
+            MovePlayer.IsStop = false;
+        }
     }
 }
